Choosing the export entry in the EEPROM widget's context menu before the controller has been read hands an empty list to the file export, so the user gets no values out. Exporting with nothing loaded should first read the EEPROM, show those values in the widget, and then export them. If the read fails, the user should get the usual export failure notification and no export should start.

PostConstructor starts the model with an empty immutable list, and menu id 2 passes whatever Model.EepromPairs holds straight to ExportEepromKeyValuesFile. Nothing in between checks whether there is anything to export. A user who opens the widget and goes directly to the export therefore exports zero pairs. The boolean result only picks between the success and failure notifications, so if the manager accepts an empty list, which it probably does, the user is even told that the export worked.

The class already has the means to fill the gap: ReadoutEeprom fills the model from the controller and pushes it to the view. I want case 2 to look at the pairs first and, when there are none, go through a readout before exporting. Simply refusing an empty export would be smaller, but it leaves the user to find out how to trigger a readout. Reading before every export would be wrong in the other direction, because it would replace pairs that came from an import and make each export wait for the device. An empty list is the one state where a readout cannot overwrite anything useful.

ReadoutEeprom is awaitable while ExecuteMenuItem returns void. I could make the whole override async, but then an exception from the import or from an ordinary export would no longer reach the caller directly. So only the empty case goes to a small async void helper, and the path with pairs present stays synchronous. Since nobody can await that helper, it has to catch a failing read itself; it shows ExportFailed for 5000 and returns without calling the export. After a good read it runs menu item 2 again, which now finds pairs and uses the existing export and its notifications. That cannot loop as long as a successful readout leaves at least one pair in the model, which is its purpose.

Take a fresh widget: today id 2 calls the export with a list of count 0. With the change, the same click reads the controller, the widget shows the values, and the export receives those pairs. With a model that already holds, say, three imported pairs, id 2 exports exactly those three, now as before, and the controller is not touched. One limit remains: a second click while the first readout is still running sees an empty list too and starts another readout and export. I accept that here, as it repeats work but does not export wrong values.

Tests should pin down four things: an empty model leads to a readout followed by one export with the read pairs; a filled model exports with no controller access; a throwing read gives one failure notification and no export call; and id 1 still goes to the import only. The comments that describe exporting need to mention the readout, because the one in PostConstructor states the empty export as expected behaviour. The emptiness check and the catch need System.Linq and System.

@@ -3,11 +3,13 @@
  * label/value pairs, and lets the user import or export such pairs through a file. ReadoutEeprom
  * fills the model from the controller and pushes it to the view. The context menu built in
  * PostConstructor drives ExecuteMenuItem, whose ids 1 and 2 must match those menu items. Exports
- * write the pairs currently in the model, while imports go through a dispatched action instead of
- * changing the model here.
+ * write the pairs currently in the model, after a readout if it holds none yet, while imports go
+ * through a dispatched action instead of changing the model here.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using System.Threading.Tasks;
 using GeneralModuleUi.Mvvm.Module.Model;
 using GeneralModuleUi.Mvvm.Module.ViewExecutor;
@@ -44,8 +46,8 @@
 
         public override void PostConstructor()
         {
-            // Starts with an empty pair list, so an export before any readout passes an empty list
-            // on; the menu ids 1 and 2 are the cases handled in ExecuteMenuItem.
+            // Starts with an empty pair list, which makes an export read the controller first;
+            // the menu ids 1 and 2 are the cases handled in ExecuteMenuItem.
             Model = new EepromKeyValueModel(
                 ImmutableList.Create<KeyValuePair<string, string>>(),
                 new[]
@@ -93,6 +95,13 @@
                     ImportFile();
                     break;
                 case 2:
+                    // Without any pairs there is nothing to export yet, so they are read first.
+                    if (!Model.EepromPairs.Any())
+                    {
+                        ReadoutThenExport();
+                        break;
+                    }
+
                     // Exports the pairs currently held in the model; the boolean result picks the
                     // success or failure notification, both passed 5000.
                     if (_importExportManager.ExportEepromKeyValuesFile(Model.EepromPairs))
@@ -128,5 +137,22 @@
                 ShowNotification(Localization.ImportFailed, LorsaLix.Dtos.ENotificationType.FAIL, 5000);
             }
         }
+
+        private async void ReadoutThenExport()
+        {
+            try
+            {
+                await ReadoutEeprom();
+            }
+            catch (Exception)
+            {
+                // Nothing awaits this method, so a failed read has to be reported here.
+                ShowNotification(Localization.ExportFailed, LorsaLix.Dtos.ENotificationType.FAIL, 5000);
+                return;
+            }
+
+            // The model now holds the pairs just read, so the export menu item can write them.
+            ExecuteMenuItem(2);
+        }
     }
 }
